The report layouts that left-align their leading columns (invoice by area, invoice by cost centre, main transaction, item list and price list) are awkward to maintain. Each states its number of columns by hand next to the table that already defines them, so adding or dropping a column means correcting a second number. The two invoice layouts are also full copies that differ in one column, so a change to one is easily missed in the other. Make each of these layouts have a single definition. Every grid must look exactly as it does now; other layouts are out of scope.

The layouts I am concerned with all finish in the same way. They fill the string table `CaptionColNames`, hand it to `CreateReportColumns` together with a literal row count, set `Align` to `MiddleLeft` on the first few entries of the returned array, and store the array in `grdColsReport`. The literal is 10 for the two invoice layouts, 12 for the main transaction layout, 9 for the item list and 12 for the price list. Each of these agrees with its table today, so nothing is broken on screen.

The weakness is that the number is a second statement of something the table already says. The item list even carries a comment assuring the reader that the count 9 matches the nine rows above. A comment like that is a sign that a person has to check what the code could read for itself. A two-dimensional array knows its own row count, so there is no reason to keep the two in step by hand.

Take the item list as an example. Suppose somebody adds a tenth row after `ItemGroupName`. Under the present lines the call still passes 9, so `CreateReportColumns` is told about nine columns while the table holds ten. I infer from the signature that the tenth is then probably left out without any error. With the count read from the table through `GetLength(0)`, the same addition passes 10 and the new column takes part at once.

The opposite slip is worse. If a row is dropped from that table and the 9 stays, the count runs past the eight rows that are left, which probably raises an index exception inside `CreateReportColumns`. In the cost centre layout the catch block turns any exception into a message on `objErr` and a null result, and I expect the other layouts to do the same. The user would then probably lose the whole report layout because of one stale digit. Reading the count from the table removes that case too.

The second problem is the pair of invoice layouts. The cost centre version says of itself that row shapes, widths and flags match the area-wise table row for row, and that only the seventh field and caption differ. That is ten rows, a try block, a catch block and the alignment lines, all repeated for the sake of two strings. Widening the customer column for one report and forgetting the other would be an easy mistake, and nothing in the code would point it out.

I therefore want one private builder for the invoice list that takes the field name and the caption of the grouping column. `ColumnInvoiceAreaWise` passes `AreaCodeName` and `AreaCode`, and `ColumnInvoiceCostCentre` passes `CostCentreName` and `CostCentre`. Both public methods keep their names, their empty parameter lists and their return type, so whatever calls them has nothing to change. The position `7`, the width `200` and the two empty flags stay in the shared table, because they are the same for both.

Working the cost centre case through: today its seventh row is `CostCentreName`, `7`, `CostCentre`, `200` and two empty strings. In the shared builder the row is composed of `strGroupField`, `7`, `strGroupCaption`, `200` and two empty strings, which gives the same six values for those arguments. For the area layout the row comes out as `AreaCodeName`, `7`, `AreaCode`, `200` and two empty strings, again what is there now. The count goes from a literal 10 to the table's length, which is also 10.

For the finishing steps I add a second private helper, `CreateLeftAlignedColumns`. It takes the table and the number of leading columns to align, calls `CreateReportColumns` with the table's own row count, and loops over the leading entries. The number of aligned columns stays an argument because it is a real choice of each layout: four for the price list, where serial number, name, code and unit are all text, and two for the others. The row count is not a choice, so it does not appear as an argument.

I considered simply writing `CaptionColNames.GetLength(0)` at each call and leaving the alignment lines alone. That would cure the stale count, but it would leave the same `Align` assignments scattered across the layouts, and each new layout would copy them again. Since the count and the alignment always occur together here, one helper for both is the smaller thing to understand.

I also thought about deciding alignment from the flag fields, for example left-aligning every column whose flags are empty. I reject that because it would change what users see. The main transaction layout left-aligns only its first two columns, and its trailing `ItemNumber` row has empty flags as well. In the item list, `CategoryName` and `ItemGroupName` have empty flags but get no override today. The explicit number of leading columns keeps the present result.

Error handling needs some care. The new alignment helper has no try block of its own, so an exception from `CreateReportColumns` or from the loop passes up to the layout that called it. In the invoice builder that means the existing catch, which sets the same `-1`, the same `BLReportColumns` source text and the exception's message, and returns null. The two public invoice methods just return what the builder gives them, including a null. Adding a second catch would risk reporting one failure twice.

An edge case in the loop is a layout with fewer columns than it asks to align. Today `myColumns[1]` on a one-column array throws, and the loop throws in the same way, so a mismatch there still surfaces and is not quietly clipped. None of these tables comes near it: the shortest has nine rows and two aligned columns. The order in which the entries are aligned is also the same, from the first one upwards.

Several comments have to follow the code. The overview at the top says every method fills a table, which will no longer hold literally for the two invoice methods, so it has to allow for a private helper. The remark about the matching count in the item list has no purpose once the count is derived. The price list comment calls four columns one more than two, which is wrong, so I reword it while I am on those lines. The position strings in the tables are not part of this and I leave them as they are.

A test should pin the visible result of each layout. For both invoice methods it would check that `grdColsReport` is not null, that its first two entries are `MiddleLeft`, and that the two arrays differ only at index 6. For the price list it would check the first four entries, and for the item list and main transaction layouts the first two. I know the inventory reports call `ColumnItemListView` directly on a new `BLReportColumns`, so that one is worth opening in the application as well. Comparing the array lengths before and after covers the derived count.

@@ -1,6 +1,7 @@
 /*
  * Builds the column layouts for several report grids, with one public method per report, and each
- * call returns a new BOColumnSettings. Every method fills a string table with one row per column:
+ * call returns a new BOColumnSettings. Every public method, directly or through a private helper,
+ * fills a string table with one row per column:
  * a data field name, a position string, a header caption, a width string and then flag fields. It
  * passes that table and its row count to TransTools.BLL.BLReportGeneral.CreateReportColumns and
  * stores the returned DGVColumn array in grdColsReport. Some methods then set TotalCaption or
@@ -104,6 +105,16 @@
         /// </summary>
         public BOColumnSettings ColumnInvoiceAreaWise()
         {
+            return CreateInvoiceGroupColumns("AreaCodeName", "AreaCode");
+        }
+
+        /// <summary>
+        /// Invoice list layout shared by the area-wise and cost-centre reports. Only the seventh
+        /// column depends on the report: strGroupField is its data field and strGroupCaption its
+        /// header.
+        /// </summary>
+        private BOColumnSettings CreateInvoiceGroupColumns(string strGroupField, string strGroupCaption)
+        {
             string[,] CaptionColNames;
             try
             {
@@ -121,18 +132,14 @@
                         {"AccountType","4","A/c Type","100","","" },
                         {"CustomerName","5","Customer","250","","" },
                         {"CustomerPhone","6","Phone", "150", "","" },
-                        { "AreaCodeName", "7", "AreaCode", "200", "", "" },
+                        { strGroupField, "7", strGroupCaption, "200", "", "" },
                         { "DiscountAmount", "8", "Discount", "150", "1", "1" },
                         { "TransactionAmount", "9", "TotalAmount", "150", "1", "1" },
                         { "TransHeadNumber","10","TransHeadNumber","0","","" }
                    };
 
-                myColumns = TransTools.BLL.BLReportGeneral.CreateReportColumns(CaptionColNames, 10);
-                // Overrides the alignment CreateReportColumns produced for the first two columns,
-                // SlNo and Number. The indexes follow row order, so reordering the rows changes
-                // which columns become left-aligned.
-                myColumns[0].Align = DataGridViewContentAlignment.MiddleLeft;
-                myColumns[1].Align = DataGridViewContentAlignment.MiddleLeft;
+                // Left-aligns SlNo and Number, the first two rows of the table.
+                myColumns = CreateLeftAlignedColumns(CaptionColNames, 2);
                 ColumnSetting.grdColsReport = myColumns;
                 return ColumnSetting;
             }
@@ -148,40 +155,29 @@
         /// </summary>
         public BOColumnSettings ColumnInvoiceCostCentre()
         {
-            string[,] CaptionColNames;
-            try
-            {
-                BOColumnSettings ColumnSetting = new BOColumnSettings();
-                DGVColumn[] myColumns;
-
-                // Row shapes, widths and flags match the area-wise table row for row. Only the
-                // seventh field and caption differ.
-                CaptionColNames = new string[,]
-                   {
-                        {"SlNumber","1","SlNo","50","","" },
-                        {"TransactionNumber","2","Number","100","","" },
-                        {"TransactionDate","3","Date","150","","" },
-                        {"AccountType","4","A/c Type","100","","" },
-                        {"CustomerName","5","Customer","250","","" },
-                        {"CustomerPhone","6","Phone", "150", "","" },
-                        {"CostCentreName","7","CostCentre","200","","" },
-                        { "DiscountAmount", "8", "Discount", "150", "1", "1" },
-                        { "TransactionAmount", "9", "TotalAmount", "150", "1", "1" },
-                        { "TransHeadNumber","10","TransHeadNumber","0","","" }
-                   };
-
-                myColumns = TransTools.BLL.BLReportGeneral.CreateReportColumns(CaptionColNames, 10);
-                myColumns[0].Align = DataGridViewContentAlignment.MiddleLeft;
-                myColumns[1].Align = DataGridViewContentAlignment.MiddleLeft;
-                ColumnSetting.grdColsReport = myColumns;
-                return ColumnSetting;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError(-1, "BLReportColumns", ex.Message);
-                return null;
-            }
-        }
+            return CreateInvoiceGroupColumns("CostCentreName", "CostCentre");
+        }
+
+        /// <summary>
+        /// Creates one report column per row of CaptionColNames and left-aligns the leading ones.
+        /// intLeftColumns is how many columns to left-align, counted from the first row.
+        /// </summary>
+        private DGVColumn[] CreateLeftAlignedColumns(string[,] CaptionColNames, int intLeftColumns)
+        {
+            // The row count is read from the table, so adding or dropping a row needs no second
+            // change. Exceptions are left to the catch block of the calling builder.
+            DGVColumn[] myColumns = TransTools.BLL.BLReportGeneral.CreateReportColumns(CaptionColNames, CaptionColNames.GetLength(0));
+
+            // Overrides the alignment CreateReportColumns produced. The indexes follow row order,
+            // so reordering the rows changes which columns become left-aligned.
+            for (int i = 0; i < intLeftColumns; i++)
+            {
+                myColumns[i].Align = DataGridViewContentAlignment.MiddleLeft;
+            }
+
+            return myColumns;
+        }
+
         /// <summary>
         /// Layout for an item-wise movement report with quantity and amount pairs for purchases,
         /// sales, sales returns and purchase returns.
@@ -212,10 +208,8 @@
                         {"ItemNumber","12","ItemNumber","0","","","" }
                     };
 
-                myColumns = TransTools.BLL.BLReportGeneral.CreateReportColumns(CaptionColNames, 12);
                 // Left-aligns SlNo and ItemName, the first two rows of the table.
-                myColumns[0].Align = DataGridViewContentAlignment.MiddleLeft;
-                myColumns[1].Align = DataGridViewContentAlignment.MiddleLeft;
+                myColumns = CreateLeftAlignedColumns(CaptionColNames, 2);
                 ColumnSetting.grdColsReport = myColumns;
                 return ColumnSetting;
             }
@@ -252,10 +246,8 @@
                         {"ItemGroupName","9","ItemGroup","200","","","" }
                     };
 
-                // The count 9 matches the nine rows above.
-                myColumns = TransTools.BLL.BLReportGeneral.CreateReportColumns(CaptionColNames, 9);
-                myColumns[0].Align = DataGridViewContentAlignment.MiddleLeft;
-                myColumns[1].Align = DataGridViewContentAlignment.MiddleLeft;
+                // Left-aligns SlNo and ItemName. The other text columns get no override.
+                myColumns = CreateLeftAlignedColumns(CaptionColNames, 2);
                 ColumnSetting.grdColsReport = myColumns;
                 return ColumnSetting;
             }
@@ -297,13 +289,9 @@
                         { "MinOperatingPrice","12",Inventory.BOL.BOGeneralOption.PriceTypes.MinOperatePrice.PriceTypeCaption,"100","1","","1"}
                     };
 
-                myColumns = TransTools.BLL.BLReportGeneral.CreateReportColumns(CaptionColNames, 12);
-                // Four columns are left-aligned here, one more than the two used elsewhere,
-                // because the first four rows (SlNo, ItemName, ItemCode, Unit) are all text.
-                myColumns[0].Align = DataGridViewContentAlignment.MiddleLeft;
-                myColumns[1].Align = DataGridViewContentAlignment.MiddleLeft;
-                myColumns[2].Align = DataGridViewContentAlignment.MiddleLeft;
-                myColumns[3].Align = DataGridViewContentAlignment.MiddleLeft;
+                // Four columns are left-aligned here instead of the two used elsewhere, because
+                // the first four rows (SlNo, ItemName, ItemCode, Unit) are all text.
+                myColumns = CreateLeftAlignedColumns(CaptionColNames, 4);
                 ColumnSetting.grdColsReport = myColumns;
 
                 return ColumnSetting;
